The interceptor side panel breaks in unhelpful ways when its data or prefab is incomplete. If the max_craft_stats table has no INTER row for the craft's rarity, the panel dies with a bare null reference. If that row holds a zero maximum, the bar is handed an infinite or NaN value. If a readout bar is missing from the visual, the failure says nothing about which one. Each of these failures should say what is missing, naming the rarity, stat or path, so content and prefab mistakes can be traced. A bad maximum should leave its bar empty and log an error rather than show garbage.

The panel's fill method does two jobs. On the first call it looks up widgets in the visual, including three progress bars under background/ship. On every call it computes plating, speed and DPS and divides each by a per-rarity maximum from the max_craft_stats table. All of these lookups assume the data and the prefab are complete. When one is not, the panel fails in a way that hides the cause.

The bars are found with `_visual.transform.Find(path).gameObject` followed by `GetComponentInChildren<UIProgressBar>()`. If a path is wrong, `.gameObject` on a null transform throws a NullReferenceException with no path in it. If the object exists but has no progress bar, the field stays null and the crash comes later, at the `.value` assignment further down. That points at the wrong line. I want one small private helper that takes the path, throws an InvalidOperationException naming that path when the transform or the component is missing, and returns the bar. Each of the three lookups becomes a single call. The failure happens at lookup time and names the readout. I prefer throwing here to quietly skipping the bar, because a panel with a missing readout is a prefab bug and should stay loud.

The max_craft_stats lookup ends in `.first()`, and the next line calls `getInt("max_plating")` on the result. For a rarity with no INTER row, `first()` probably returns null, so today the user sees an anonymous null reference from the panel constructor. I add an explicit null check right after the query. It throws InvalidOperationException with the table name, the INTER type, the rarity being looked up and the interceptor's type id, so whoever edits the table knows which row to add. The panel still cannot open in that case, as today, but the reason is now in the message.

The divisions are the subtler problem. `maxSpeed`, `maxDps` and `maxPlating` come from `Convert.ToSingle` on integer columns, so a missing or zeroed column gives 0f. A speed of 120 over a max of 0 gives positive Infinity. A plating of 0 over a max of 0 gives NaN, and NaN would probably pass through any clamp in the bar unchanged. Nothing throws, so the bar silently shows nonsense. Here I choose not to throw: the panel is otherwise usable, and the numeric labels above the bars remain correct. A second helper takes the value, the max and the column name. When the max is zero or less, it logs through Debug.LogError with the column and rarity and returns 0f. Otherwise it returns value / max. Speed 120 with a max of 200 still gives 0.6. Speed 120 with a max of 0 now gives an empty bar and an error naming max_speed instead of Infinity. A negative max used to produce a negative ratio and now also gives 0 with an error, which is the honest outcome for corrupt data.

I also weighed guarding the read-only branch that destroys buttonUpgrade. In read-only mode fill runs only from the constructor, because the upgrade button that would call it again is the one being removed. That path is therefore not the weak spot, and I leave it alone. The `TypeSelect.select("rarities", ...)` lookup could fail similarly, but it is a different table and concern. I keep this change to the max-stats and readout path the bars depend on.

The existing comment describing the ratio stays true for valid data. I extend it to say what a non-positive maximum now does. Callers are unaffected: `ModalLauncher.sidePanelInter` still constructs the panel with a slot and a read-only flag, and `Modal.GetModal<ModalSidePanelInter>()` still finds it. No public member changes, and the upgrade callback still reaches the same fill method.

The helper signature takes floats. The existing `speedFuncValue / maxSpeed` and `dps / maxDps` are assigned directly to float `value` properties, so those values are already float or int and convert implicitly.

Tests should cover a rarity with no max_craft_stats row, expecting an InvalidOperationException that mentions the rarity. They should cover a row with `max_speed` of 0, expecting a speed bar value of exactly 0, one logged error and the other two bars computed normally. Finally, a visual missing `background/ship/dpsReadOut/bar` should throw with that path in the message.

@@ -54,14 +54,9 @@
 			_dpsLabelValue = first("textLabelDamageValue").GetComponent<UILabel>();
 			_platingLabelValue = first("textLabelPlatingValue").GetComponent<UILabel>();
 			_interArrow = first("arrow");
-			var speedBar = _visual.transform.Find ("background/ship/speedReadOut/bar").gameObject;
-			_speedProgressBar = speedBar.GetComponentInChildren<UIProgressBar> ();
-			
-			var dpsBar = _visual.transform.Find ("background/ship/dpsReadOut/bar").gameObject;
-			_dpsProgressBar = dpsBar.GetComponentInChildren<UIProgressBar> ();
-			
-			var platingBar = _visual.transform.Find ("background/ship/platingReadOut/bar").gameObject;
-			_platingProgressBar = platingBar.GetComponentInChildren<UIProgressBar> ();
+			_speedProgressBar = findProgressBar ("background/ship/speedReadOut/bar");
+			_dpsProgressBar = findProgressBar ("background/ship/dpsReadOut/bar");
+			_platingProgressBar = findProgressBar ("background/ship/platingReadOut/bar");
 
 			setButton(tapButtonUpgradeLevel, _visual.transform.Find("background/ship").gameObject, "buttonUpgrade");
 
@@ -109,6 +104,9 @@
 		var dps = Helpers.calculateDps(_interceptor, 0f);
 		
 		var maxCraftStatsRow = TypeSelect.select ("max_craft_stats").where ("type", "INTER", "=").where("rarity", _interceptor.type().getInt("rarity"), "=").first ();
+		if (maxCraftStatsRow == null) {
+			throw new InvalidOperationException ("ModalSidePanelInter: no max_craft_stats row for type INTER and rarity " + _interceptor.type().getInt("rarity") + " (interceptor type " + _interceptor.getInt("type") + ")");
+		}
 		var maxPlating = Convert.ToSingle (maxCraftStatsRow.getInt ("max_plating"));
 		var maxDps = Convert.ToSingle (maxCraftStatsRow.getInt ("max_dps"));
 		var maxSpeed = Convert.ToSingle (maxCraftStatsRow.getInt ("max_speed"));
@@ -117,9 +115,10 @@
 		_speedLabelValue.text = speedFuncValue.ToString();
 		_dpsLabelValue.text = dps.ToString("f2");
 		// Each bar is the stat over its rarity maximum: speed 120 with a max of 200 gives 0.6.
-		_speedProgressBar.value = speedFuncValue / maxSpeed;
-		_dpsProgressBar.value = dps / maxDps;
-		_platingProgressBar.value = platingFuncValue / maxPlating;
+		// A maximum of zero or less leaves the bar empty and logs an error.
+		_speedProgressBar.value = statRatio (speedFuncValue, maxSpeed, "max_speed");
+		_dpsProgressBar.value = statRatio (dps, maxDps, "max_dps");
+		_platingProgressBar.value = statRatio (platingFuncValue, maxPlating, "max_plating");
 		first ("iconShip").GetComponent<UISprite> ().spriteName = _interceptor.getString ("flat");
 
 
@@ -173,4 +172,27 @@
 		}
 		return false;
 	}
+
+	private UIProgressBar findProgressBar(string path)
+	{
+		var bar = _visual.transform.Find (path);
+		if (bar == null) {
+			throw new InvalidOperationException ("ModalSidePanelInter: missing readout bar '" + path + "' in the panel visual");
+		}
+		var progressBar = bar.GetComponentInChildren<UIProgressBar> ();
+		if (progressBar == null) {
+			throw new InvalidOperationException ("ModalSidePanelInter: readout bar '" + path + "' has no UIProgressBar");
+		}
+		return progressBar;
+	}
+
+	private float statRatio(float value, float max, string column)
+	{
+		// A non-positive maximum would give Infinity or NaN, so the bar stays empty and the data is reported.
+		if (max <= 0f) {
+			Debug.LogError ("ModalSidePanelInter: " + column + " is " + max + " for INTER rarity " + _interceptor.type().getInt("rarity") + ", bar left empty");
+			return 0f;
+		}
+		return value / max;
+	}
 }
